When a character dies, the pelvis part of its blob shadow jumps from its living radius to a fixed 0.2 in a single step. The shadow visibly pops while the body is still falling, and a large or small character cannot have its own final size. Let whoever sets up a character choose the radius the pelvis shadow ends at after death, and how many seconds it takes to get there. Characters that set neither must behave exactly as now, and re-enabling the shadow must always bring back the full living radius.

The Death branch today does one thing: it assigns 0.2f to pelvisAOSphereRadius. That field is the public radius, declared with a default of 0.5f, and according to the header LateUpdate feeds the bones to the shader as spheres each frame. So the radius goes from whatever it was to 0.2 between one rendered frame and the next. Nothing spreads the change out, and nothing lets a designer alter either the end value or the pace.

The literal is the first half of the problem. The living radii are public and therefore tunable per character, but the death radius is not. A character set up with a pelvis radius of 1.0 drops to a fifth of its size, and one set up with 0.15 actually grows to 0.2 when it dies. The second half is the abruptness, which is most noticeable while a death animation is probably still playing.

I want two public fields next to the existing radii: deathPelvisAOSphereRadius, defaulting to 0.2f, and deathShrinkDuration, defaulting to 0f. Zero or less means switching immediately, inside the handling of the action, as happens now. Characters already set up have no stored value for either field, so they pick up the defaults and behave as before. That is why I do not choose a pleasant non-zero duration as the default, even though it would look better out of the box.

The obvious alternative is a coroutine started from the Death branch. I prefer plain state advanced from the per-frame update, because this component already does its work there and the order matters: the radius should be settled just before UpdateAOBasedShadow runs. A coroutine also brings its own questions about what happens when the component is switched off and on again, whereas a flag and an elapsed time can be cleared next to the line that restores the radius.

Another option is to move the radius towards its target at a fixed speed. That needs no starting value, but the time taken would then depend on how big the character is, and what a designer wants to match is the length of an animation. So I keep the starting radius and the elapsed seconds and interpolate linearly between start and end. When the elapsed time reaches the duration, I assign the end radius directly and clear the flag, so the final value is exact and does not hang on rounding in the interpolation.

Take a character with a pelvis radius of 0.5 and a Death action. Under the present lines the radius is 0.2 as soon as the branch has run. With the new fields left alone, BeginDeathShrink sees a duration of 0, assigns 0.2 and leaves no shrink running, so the result is identical and is reached at the same moment.

Now give the same character a duration of 0.6 seconds. The present lines have no way to express this and still jump to 0.2. With the new ones the radius is about 0.425 after 0.15 seconds, about 0.35 after 0.3 seconds, about 0.275 after 0.45 seconds, and exactly 0.2 once 0.6 seconds have accumulated. If the end radius is set to 0.1 instead, the halfway value is about 0.3 and the final one is 0.1.

Restoring on enable needs care. The present code writes _pelvis back into the public radius when the shadow object exists. If a shrink were still marked as running at that point, the next update would overwrite the restored value with an interpolated one, and a character brought back in the middle of dying would fade away again. So the running flag has to be cleared together with the restore, in the same branch. A Death action that arrives while the component is off is covered by the same line.

A second Death action during a shrink is the other case to settle. Today a repeat is harmless, since it assigns the same constant again. If a repeat restarted the timer from the current radius, the shadow would take longer than the configured time, so I ignore it while a shrink is running. A repeat after the shrink has finished merely runs from the end radius to itself, which changes nothing on screen.

The duration is public, so it can be altered while a shrink is under way. The completion check comes before the division, which means a duration lowered to zero ends the shrink on the next update and never divides by zero. I use Time.deltaTime, so the shrink slows and pauses along with scaled game time, as an animation normally does. The advance sits behind the beInit guard. If setup failed, the timed shrink never progresses, but then UpdateAOBasedShadow does not run either, so there is no shadow update for it to affect.

While a shrink runs, the component owns pelvisAOSphereRadius and rewrites it each frame. Any script that assigns the radius during those frames would be overridden, and it still has to be checked whether something does that. With the default duration the situation cannot arise. The feet keep their radius, because the Death branch leaves them alone today and the need here concerns the pelvis only. The header states that the radius shrinks to 0.2, which becomes just the default, so that sentence has to change as well.

Tests should pin the compatible case first: with default fields, a Death action leaves the radius at 0.2 before any update has run. Then, with a duration of 0.6 and a start of 0.5, the radius should decrease steadily, never drop below the end value, and land exactly on it. A repeated Death action midway must not extend the time. Finally, disabling and re-enabling in the middle of a shrink must give 0.5, and it must still be 0.5 several updates later, since that is the regression most likely to slip through.

@@ -3,7 +3,8 @@
  * pelvis and foot bones are found in Start, LateUpdate feeds those three bones to the shader as
  * spheres each frame. The shadow object is switched on and off with this component. The pelvis
  * radius captured in Awake is restored on each enable, and a Death action from the Agent's
- * blackboard shrinks it to 0.2. The material read from the plane's renderer is destroyed on
+ * blackboard shrinks it to deathPelvisAOSphereRadius (0.2 by default), at once or over
+ * deathShrinkDuration seconds. The material read from the plane's renderer is destroyed on
  * teardown.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     public float pelvisAOSphereRadius = 0.5f;
     public float footAOSphereRadius = 0.2f;
 
+    /// <summary>
+    /// Pelvis radius the shadow ends at after a Death action.
+    /// </summary>
+    public float deathPelvisAOSphereRadius = 0.2f;
+
+    /// <summary>
+    /// Seconds the pelvis radius takes to reach deathPelvisAOSphereRadius. Zero or less switches
+    /// to it at once.
+    /// </summary>
+    public float deathShrinkDuration = 0f;
+
     private Transform pelvis;
     private Transform leftFoot;
     private Transform rightFoot;
@@ -23,6 +35,21 @@
     /// not carry over into a later enable.
     /// </summary>
     float _pelvis = 0.5f;
+
+    /// <summary>
+    /// True while the pelvis radius is on its way to the death radius.
+    /// </summary>
+    private bool deathShrinking = false;
+
+    /// <summary>
+    /// Pelvis radius at the moment the running shrink began.
+    /// </summary>
+    private float deathShrinkFrom = 0f;
+
+    /// <summary>
+    /// Seconds the running shrink has lasted so far.
+    /// </summary>
+    private float deathShrinkElapsed = 0f;
 
     private bool beInit = false;
 
@@ -34,6 +61,8 @@
 		{
 			shadow.SetActive(true);
             this.pelvisAOSphereRadius = _pelvis;
+            // A shrink left running would overwrite the restored radius on the next update.
+            this.deathShrinking = false;
 		}
 	}
 
@@ -66,8 +95,30 @@
     {
         if (action.Type == AgentActionFactory.Type.Death)
         {
-            this.pelvisAOSphereRadius = 0.2f;
-        }
+            BeginDeathShrink();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the death radius at once when no duration is set, otherwise starts the shrink
+    /// that UpdateDeathShrink advances.
+    /// </summary>
+    void BeginDeathShrink()
+    {
+        if (this.deathShrinkDuration <= 0f)
+        {
+            this.pelvisAOSphereRadius = this.deathPelvisAOSphereRadius;
+            this.deathShrinking = false;
+            return;
+        }
+
+        // A repeated Death action must not restart the time already spent.
+        if (this.deathShrinking)
+            return;
+
+        this.deathShrinkFrom = this.pelvisAOSphereRadius;
+        this.deathShrinkElapsed = 0f;
+        this.deathShrinking = true;
     }
 
     void Destroy()
@@ -135,7 +186,28 @@
         if (!beInit)
             return;
 
+        this.UpdateDeathShrink();
         this.UpdateAOBasedShadow();
+    }
+
+    /// <summary>
+    /// Moves the pelvis radius linearly towards the death radius while a shrink is running.
+    /// </summary>
+    void UpdateDeathShrink()
+    {
+        if (!this.deathShrinking)
+            return;
+
+        this.deathShrinkElapsed += Time.deltaTime;
+        if (this.deathShrinkElapsed >= this.deathShrinkDuration)
+        {
+            this.pelvisAOSphereRadius = this.deathPelvisAOSphereRadius;
+            this.deathShrinking = false;
+            return;
+        }
+
+        float progress = this.deathShrinkElapsed / this.deathShrinkDuration;
+        this.pelvisAOSphereRadius = Mathf.Lerp(this.deathShrinkFrom, this.deathPelvisAOSphereRadius, progress);
     }
 
     void UpdateAOBasedShadow()
